Keep the service fee in step with the sale amount when an order has no tip. Today the fee is worked out only while a positive tip is selected. Once the tip is cleared, the last fee stays in the total unchanged, even if the sale then grows, shrinks or passes the maximum amount for a fee, so the guest sees a wrong total. A fee already on the order should always match the current sale and fee settings, and the total and its label should follow. Orders with a tip, and orders with neither tip nor fee, must come out as they do now.

CaculatorTipAmount ends by settling three things: the service fee, the final total and the label beside it. At present it splits on whether TipAmount is above zero. With a positive tip it works out TotalSVCFee from the sale amount and the settings, then builds the total. Without one it goes straight to the total and adds whatever TotalSVCFee already holds.

That second path is the cause of the problem. TotalSVCFee keeps its value between calls, so the no-tip path adds a figure that was right for some earlier sale amount. Nothing there compares it with TotalMoneyAmount, with MaxAmountPhone or with the fee mode. The total mixes a fresh sale amount with an old fee.

It is easy to reach from the custom tip popup. Entering zero in SuggestOther sets eTipSuggestionCurrent to None and runs the calculation, which gives a zero tip and so takes the path that reuses the fee. From then on, any recalculation after the bag changes carries the same fee forward until a positive tip is picked again. The method is also called from other parts of this view model, probably after the order's totals are refreshed, so this is more than a one-off glitch at the moment the tip is cleared.

Take percentage mode with SVCFee at 3, MaxAmountPhone at 100 and nothing paid. A sale of 50.00 with a 5.00 tip gives a fee of 1.50 and a total of 56.50. Clearing the tip gives 51.50, which is still consistent. If the sale then rises to 80.00, the present lines give 80.00 plus the old 1.50, so 81.50. The fee for that sale is 2.40, and the new lines give 82.40. If the sale falls to 20.00 instead, the present total is 21.50 and the new one is 20.60, because the fee becomes 0.60.

The cap shows the fault more plainly. With the same settings and no tip, let the sale reach 120.00. The rule says a sale above MaxAmountPhone carries no fee, yet the present lines still add 1.50 and show 121.50 as "Final Total". With the fee priced again it becomes zero, the total is 120.00 and the label reads "Total". The label needs no separate fix, since it already depends on whether a fee is present.

The condition I want is that the fee is priced when there is a positive tip or when the order already holds a positive fee. The first half is today's rule. The second half closes the gap: a held fee is treated as a sign that the order carries one, and its amount is always taken from the current sale. When neither holds, TotalSVCFee stays as it is, so an order that never had a fee does not gain one.

The obvious alternative is to price the fee on every call, whatever the tip. It is tidier, because the amount would depend only on the sale and the settings. It would also put a fee on every untipped order within the cap that shows none today, and could leave a small balance on an order already paid in full. Whether untipped orders should start carrying a fee is a business decision, and the code does not settle it.

The opposite alternative is to drop the fee whenever the tip is zero. The present code argues against that: the no-tip path adds TotalSVCFee to the total on purpose and chooses "Final Total" when it is above zero. A fee without a tip is therefore an expected state, and wiping it would also discard a fee that other code may have placed on the order.

The condition leaves one limit that I accept. If an untipped sale passes the cap, the fee becomes zero, and when the sale drops back under the cap there is no held fee left to price, so it stays at zero until a tip is chosen. A separate flag remembering that the order once had a fee would cover this, but it would need resetting wherever an order is started or replaced, and a missed reset would charge the wrong guest. Showing no fee is the safer side of that trade.

I move the pricing rule into its own method, Calculate_SVCFeeForSale, which takes the sale amount and returns the fee. The checks keep their meaning: a MaxAmountPhone of zero turns the fee off, a sale strictly above it gets none, mode 1 returns the flat amount, and any other mode takes the percentage rounded to cents away from zero. A sale equal to the cap still qualifies. With the rule in one place, the two sums for the total become the same expression and can merge, leaving the label as the only remaining choice.

Tipped orders must not move at all. For 50.00 with a 5.00 tip and 20.00 already paid, both versions reach a fee of 1.50 and a total of 36.50 labelled "Final Total". That label also stays for a tipped order with no fee, for instance one above the cap, because a positive tip alone is enough to choose it. The formatting with the current culture is the same as well.

Some untipped results do change beyond a different sale amount, and that is intended. If the fee settings have changed since the fee was set, the held amount is replaced by what the settings give now, and a fee turned off through MaxAmountPhone disappears from the total. In flat mode the held fee simply becomes the current flat amount. If other code loads a stored fee onto an order, that fee is also priced again, so it is worth checking that nobody expects it to stay frozen.

I also hold the new fee and total in locals until both are known. At present the tipped path assigns TotalSVCFee before the total is computed, so a failure in that sum would leave a new fee beside an old total. Computing first means that a failed calculation leaves both at their old values, while the existing catch still logs and swallows the error. TotalSVCFee is still assigned before FinalTotal, in case a binding depends on that order. The comments about the fee, in the file summary, beside the zero entry and in the catch, need to say the same.

A test should pin the untipped order holding a fee as the sale moves from 50.00 to 80.00, expecting 2.40 and 82.40, and as it moves to 120.00, expecting no fee and "Total". It should cover a sale exactly at the cap, flat mode, and a cap of zero with a held fee. Two guards matter just as much: an untipped order with no fee stays at the plain sale less payments, and the tipped example with 20.00 paid still gives 36.50.

@@ -2,9 +2,11 @@
  * Handles tip selection, item quantity changes, per-item service charges and the dataset used for
  * an inventory check in the ordering view model. SuggestOther asks for a custom tip and records
  * which tip is selected, then CaculatorTipAmount restores all five tip buttons to default colours,
- * highlights the selected one and recomputes the final total from the sale amount, service fee,
- * tip and amount already paid. PlusItem and MinusItem change an item's quantity and pass it to
- * UpdateQuantityForItemAndGroup, which picks the update path from Edit_From_AddToBag.
+ * highlights the selected one, prices the service fee for the current sale amount when the order
+ * has a tip or already holds a fee, and recomputes the final total from the sale amount, service
+ * fee, tip and amount already paid. PlusItem and MinusItem change an item's quantity and pass it
+ * to UpdateQuantityForItemAndGroup, which picks the update path from Edit_From_AddToBag.
+ * Calculate_SVCFeeForSale holds the service fee rule for a sale amount.
  * Calculate_ExtraFeeForItem prices a group item's service charge from a matching template, and
  * InitDatasetForCheckInventory packs the unsaved bag lines into a DataSet.
  */
@@ -50,7 +52,8 @@
             if (valTip == Utility.Const.constMain.NumberInValid) return;
             TipSuggestOtherValue = valTip;
             // A zero entry maps to None, so the recalculation gives a zero tip and highlights no
-            // button.
+            // button. A service fee already on the order is not dropped with the tip; it is priced
+            // again for the current sale amount.
             eTipSuggestionCurrent = (valTip == 0) ? eTipSuggestionType.None : eTipSuggestionType.SuggestionOther;
             CaculatorTipAmount();
             // The custom-tip flag is set after the recalculation, and it is set even when the
@@ -115,54 +118,33 @@
                         break;
                 }
 
-                // The service fee is recomputed only when a positive tip is chosen; with no tip,
-                // whatever TotalSVCFee already holds is reused below.
-                if (TipAmount > decimal.Zero)
+                // A positive tip brings the service fee onto the order, and a fee the order already
+                // holds is priced again, so the fee always matches the current sale amount. An
+                // order with neither a tip nor a fee stays without a fee.
+                var saleAmt = TotalMoneyAmount;
+                var svcFee = TotalSVCFee;
+                if (TipAmount > decimal.Zero || svcFee > decimal.Zero)
                 {
-                    var SaleAmt = TotalMoneyAmount;
-                    var MaxAmount = AppSettings.MaxAmountPhone;
-                    // A MaxAmountPhone of zero turns the fee off, and a sale above the cap also
-                    // gets no fee.
-                    if (MaxAmount == decimal.Zero || SaleAmt > MaxAmount)
-                    {
-                        TotalSVCFee = decimal.Zero;
-                    }
-                    else
-                    {
-                        // Mode 1 charges a flat amount; any other mode charges a percentage, for
-                        // example a sale of 50.00 with SVCFee 3 gives 50.00 × 0.03 = 1.50, rounded
-                        // to cents with halves away from zero.
-                        TotalSVCFee = AppSettings.SVCFeeModePhone == 1 ? AppSettings.SVCFlatAmountPhone : Math.Round((SaleAmt
-                        * (AppSettings.SVCFee / 100)), 2, MidpointRounding.AwayFromZero);
-                    }
-                    // Example: sale 50.00, fee 1.50, tip 5.00 and 20.00 already paid give 50.00 +
-                    // 1.50 + 5.00 − 20.00 = 36.50.
-                    FinalTotal = Math.Round(SaleAmt + TotalSVCFee + TipAmount - TotalPAID, 2, MidpointRounding.AwayFromZero);
-                    FinalTotalText = FinalTotal.ToString("C", CultureInfo.CurrentCulture);
-                    FinalTotal_Label = "Final Total";
+                    svcFee = Calculate_SVCFeeForSale(saleAmt);
                 }
-                else
-                {
-                    // TipAmount is zero or less here, so the total is the sale plus the previously
-                    // held fee minus payments, and the label reads "Final Total" only when a fee
-                    // is present.
-                    FinalTotal = Math.Round(TotalMoneyAmount + TotalSVCFee + TipAmount - TotalPAID, 2, MidpointRounding.AwayFromZero);
-                    FinalTotalText = FinalTotal.ToString("C", CultureInfo.CurrentCulture);
-                    if (TotalSVCFee > decimal.Zero)
-                    {
-                        FinalTotal_Label = "Final Total";
-                    }
-                    else
-                    {
-                        FinalTotal_Label = "Total";
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged and swallowed, so the colours may already have been reset
-                // while the totals keep their old values.
+
+                // Example: sale 50.00, fee 1.50, tip 5.00 and 20.00 already paid give 50.00 +
+                // 1.50 + 5.00 − 20.00 = 36.50.
+                var finalTotal = Math.Round(saleAmt + svcFee + TipAmount - TotalPAID, 2, MidpointRounding.AwayFromZero);
+
+                // Both amounts are known before either is assigned, so a failed calculation can't
+                // leave a new fee next to an old total.
+                TotalSVCFee = svcFee;
+                FinalTotal = finalTotal;
+                FinalTotalText = FinalTotal.ToString("C", CultureInfo.CurrentCulture);
+                // The label reads "Total" only when the order has neither a tip nor a fee.
+                FinalTotal_Label = (TipAmount > decimal.Zero || svcFee > decimal.Zero) ? "Final Total" : "Total";
+
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so after a failed calculation the colours may
+                // already have been reset while the fee and the totals keep their old values.
                 BraroLioQOderLogger.Error("CaculatorTipAmount On MenuDeliveryViewModel", ex);
             }
 
@@ -221,6 +203,25 @@
             {
                 BraroLioQOderLogger.Error("UpdateQuantityForItemAndGroup On MenuDeliveryViewModel", ex);
             }
+        }
+
+        // Gives the service fee for a sale amount under the current phone settings. The tip plays
+        // no part in the amount; the caller decides whether the order carries a fee at all.
+        private decimal Calculate_SVCFeeForSale(decimal saleAmt)
+        {
+            var maxAmount = AppSettings.MaxAmountPhone;
+            // A MaxAmountPhone of zero turns the fee off, and a sale above the cap also gets no
+            // fee; a sale equal to the cap still gets one.
+            if (maxAmount == decimal.Zero || saleAmt > maxAmount)
+                return decimal.Zero;
+
+            // Mode 1 charges a flat amount, whatever the sale is.
+            if (AppSettings.SVCFeeModePhone == 1)
+                return AppSettings.SVCFlatAmountPhone;
+
+            // Any other mode charges a percentage, for example a sale of 50.00 with SVCFee 3 gives
+            // 50.00 × 0.03 = 1.50, rounded to cents with halves away from zero.
+            return Math.Round(saleAmt * (AppSettings.SVCFee / 100), 2, MidpointRounding.AwayFromZero);
         }
 
         private decimal Calculate_ExtraFeeForItem(ItemViewModel itemViewModel)
